The zero-digit patterns only recognise number formats that put a zero before the decimal point. A section such as `.00`, which is a legitimate way to show a fraction without its leading zero, fits none of the supplied top or bottom sequences, although `0.00` in the same surroundings does. Formats with no integer digit should be recognised too, both in the top form that ends with an escape space and in the bottom form enclosed by constants. Everything matched today must keep matching, with the existing sequences unchanged and in their current order. The descriptive comments should stay accurate.

This class supplies two arrays of token sequences, `TopBorders` and `BottomBorders`, that describe what a zero-only number format section may look like. Each holds three forms, filled in integer, dot, decimals order, and the header says they are built around a single `ZeroSequence`. The decimals form is the fullest one: on the top side it asks for a `ZeroSequence` given 1, a `Dot`, a `ZeroSequence` given `RepeatCount.Any`, and an `EscapeSpace` given 2. The bottom side has the same middle between two `ImplicitConstant` rules.

The gap is that the integer zero is always required. In spreadsheet formats that zero is optional: `0.00` shows a half as 0.50, while `.00` shows it as .50. Both consist of zeros and a dot, with no sharps, commas or colour, so both belong to the family this class is meant to describe. At present the second is left out because no sequence starts its digits with the dot.

Take a top section `.00_)`. It probably tokenises as `Dot`, `ZeroSequence`, `EscapeSpace`. Under the present rules the decimals form wants a `ZeroSequence` first and meets a `Dot`, so it fails at the first rule, and the integer and dot forms open with the zero as well. Nothing in `TopBorders` fits. With a fourth form of `Dot`, `ZeroSequence` given `RepeatCount.Any`, `EscapeSpace` given 2, the tokens line up one for one. For `0.00_)` the existing decimals form fits before and after, and the new form does not, since its first rule is a `Dot` and the first token is a zero.

The bottom side behaves the same way. `(.00)` probably gives `ImplicitConstant`, `Dot`, `ZeroSequence`, `ImplicitConstant`. Today's decimals form gets past the opening constant and then asks for a `ZeroSequence` where the token is a `Dot`. The new bottom form asks for the `Dot` directly after the constant and accepts the section. The two sides have to grow together, because a format with a top and a bottom section is only useful to recognise if both halves can be described, and supporting one alone would leave `.00_);(.00)` half handled.

I considered loosening the first rule of the existing forms instead, giving the integer `ZeroSequence` `RepeatCount.Any` so that it could perhaps be absent. That is the smaller change, but it does more than is wanted. It would probably let several integer zeros through as well, so `00.00` would start matching where a single count is asked for today, and it rests on `Any` admitting no occurrence at all, which I have not confirmed. Separate sequences say exactly what is accepted and leave the current rules as they are.

Position matters too. A consumer may well walk the arrays in order, or pair the top form at one index with the bottom form at the same index. I therefore put the new form last in both arrays, so indexes 0 to 2 keep their meaning and index 3 is the leading-dot form on both sides. The visible difference for a consumer is one more entry per array. `ColorSectionFactory` holds this class through an `IEdgeBorderSets` field and creates it with the parameterless constructor, which keeps its signature. I still have to check that nothing assumes exactly three entries.

The edge case to watch is a bare dot, as in `._)`. The new forms reuse the `ZeroSequence` rule with `RepeatCount.Any` just as the decimals forms write it, so they treat fractional zeros identically. If `Any` also accepts none, a section with a dot and no digit would fit the new forms, and that has to be checked against the matcher. I prefer the same rule over a fixed count of 1, because a fixed count would probably restrict the fraction to one zero and make `.00` fail again.

The comments need care, since the header makes claims that stop being true. It says the sequences surround a single `ZeroSequence`, and that the top set matches that of `ColorZeroPatterns` rule for rule, with the bottom set differing only by a leading `Color` rule. Those comparisons hold for the first three forms only, so the header has to say so and note that the leading-dot forms have no counterpart there. The constructor comment lists the fill order and needs the extra item. Whether the coloured set should gain the same forms is a separate question.

A test should pin down that `.00_)` fits a top sequence and `(.00)` a bottom one, and that `.0` works as well as `.00`. It should also confirm that `0_)`, `0._)` and `0.00_)` still fit the same entries as before, that `00.00_)` is not newly accepted, and that both arrays have the same length. A case for the bare dot belongs there too, so that whatever `RepeatCount.Any` means for it is recorded deliberately.

@@ -1,9 +1,10 @@
 /*
- * Supplies top and bottom TokenRule sequences around a single ZeroSequence, with no Color,
- * SharpSequence or CommaSequence rules. Every top form ends with EscapeSpace, and every bottom
- * form sits between two ImplicitConstant rules. The top set matches the top set of
- * ColorZeroPatterns rule for rule. The bottom set matches the ColorZeroPatterns bottom set without
- * its leading Color rule.
+ * Supplies top and bottom TokenRule sequences for zero-digit formats, with no Color,
+ * SharpSequence or CommaSequence rules. The integer part is a single ZeroSequence, or is absent in
+ * the leading-dot forms. Every top form ends with EscapeSpace, and every bottom form sits between
+ * two ImplicitConstant rules. The first three top forms match the top set of ColorZeroPatterns rule
+ * for rule. The first three bottom forms match the ColorZeroPatterns bottom set without its leading
+ * Color rule. The leading-dot forms have no counterpart there.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -34,6 +35,17 @@
         private readonly TokenSequence topDecimals = new TokenRule[]
         {
             new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
+        };
+
+        /// <summary>
+        /// Leading-dot form, for formats such as .00 that have no integer digit: the Dot comes
+        /// first, then the RepeatCount.Any ZeroSequence, with EscapeSpace last.
+        /// </summary>
+        private readonly TokenSequence topLeadingDot = new TokenRule[]
+        {
             new TokenRule(NumberFormatTokenKind.Dot, 1),
             new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
             new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
@@ -74,14 +86,27 @@
         };
 
         /// <summary>
+        /// Bottom leading-dot form: the Dot directly follows the opening ImplicitConstant, and the
+        /// RepeatCount.Any ZeroSequence precedes the closing one.
+        /// </summary>
+        private readonly TokenSequence bottomLeadingDot = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
+        };
+
+        /// <summary>
         /// An internal constructor on an internal class, so its reach is the same as a public one.
         /// The fields are initialized first, and then both arrays are filled in integer, dot,
-        /// decimals order.
+        /// decimals, leading-dot order. The leading-dot forms come last so that the other forms
+        /// keep their positions, and each form has the same index in both arrays.
         /// </summary>
         internal ZeroDigitPatterns()
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
-            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
+            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals, topLeadingDot };
+            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals, bottomLeadingDot };
         }
     }
 }
